PrimeDataset gives no useful error when it is used wrongly. If a wrapper is made with the parameterless constructor, or wraps a document with no root element, every accessor (and so `ToString`) probably fails somewhere inside the shared helpers with a bare null-reference error that never says the dataset has no XML. `ToString` also fails with a generic column or null error when the bibliography is not shaped as expected.

These failures should instead say what is missing and which call needed it. That way a wrapper that was never filled in can be told apart from a broken dataset file.

PrimeDataset is a thin wrapper. Each accessor hands `Document` straight to a static helper on `Common`: `GetPrimeID`, `GetPreferredKey`, `GetAdditionalDataItems`, `GetBibliography` and `GetField`. `ToString` then builds a summary from the preferred key, the bibliography keys and the number of surrogate model links. None of these methods checks anything first. The parameterless constructor explicitly leaves `_document` as null, and the `Document` setter accepts anything. So a wrapper with no document is a legal, reachable state, and the class has no defined answer for it.

In that state the call goes into `Common` with a null document. I expect the helpers to run an XPath query on it, so the caller probably gets a `NullReferenceException` from deep inside `Common`. It says nothing about a dataset or a document. A document that parsed but has no root element is the same kind of trap: any query against it finds nothing, and whatever the helper does next with a missing node is probably another null dereference. In both cases someone reading the stack trace has to work backwards to learn that the wrapper was simply never given a usable dataset.

My fix is one private method that every accessor calls before it touches `Common`. It takes the name of the calling operation, checks that `_document` is set and has a `DocumentElement`, and returns the document. If either check fails, it throws `InvalidOperationException` with a message that names the operation, such as "PrimeDataset.GetSurrogateModels cannot run because no dataset XML document is loaded." The first message also says how to fix it: pass an XmlDocument to the constructor or set the Document property.

`InvalidOperationException` is the right type because the object is in the wrong state for the call. No argument to the call is bad.

I do not put the check in the constructor or the `Document` setter. The parameterless constructor followed by setting `Document` is a legitimate way to build the object. Rejecting null in either place would break that pattern and would change what callers may pass today. The check belongs at the point of use.

I also do not make the accessors return empty results for a missing document. An empty string from `GetPrimeID`, or an empty table from `GetSurrogateModels`, would quietly make an unfilled wrapper look like a dataset with no ID and no surrogates. That is worse than a clear failure.

`GetSurrogateModels` needs one more guard. It loops directly over whatever `Common.GetField` returns. If that helper ever yields null instead of an empty node list, the `foreach` throws a null reference with no context. I add an explicit check after the call. It throws `InvalidOperationException` naming the XPath `surrogateModelSet/surrogateModelLink` and saying that `Common.GetField` returned no node list. When the query matches nothing, it still returns a node list with no entries, so the method still returns an empty table.

The existing row-building behaviour stays as it is. A link without `primeID` or `preferredKey` still adds a row with DBNull in that column, and the comment that documents this stays true.

`ToString` has two weak points. First, `bbl.Rows.Count` is read without checking `bbl`, so a null bibliography table gives a bare null reference. Second, the loop indexes `bbl.Rows[i]["key"]`, and the existing comment already admits that this relies on `Common.GetBibliography` returning a table with a `key` column. If the column is missing, `DataRow` throws an `ArgumentException` saying the column does not belong to the table. That names neither the dataset nor the method.

I add a null check on `bbl`. I also check for the `key` column, but only when there is at least one row. A table with zero rows and no `key` column never reaches the indexer today, so `ToString` succeeds and returns "key (n surrogate models)". Checking the column unconditionally would turn that working case into a failure.

Both new messages include the preferred key already accumulated in `s`, so the error says which dataset had the odd bibliography. I reword the existing comment so it describes the guard instead of an unchecked assumption.

`ToString` calls `GetPreferredKey` before anything else. So for a wrapper with no document, the message names `GetPreferredKey`, not `ToString`. That is accurate, because it is the first read that fails, and the message still says exactly what is missing. I accept it rather than adding a separate check at the top of `ToString`, which would only duplicate the same condition.

Here is the first example. Build `new PrimeDataset()` and call `ToString()`. Today it probably fails with a `NullReferenceException` from inside `Common.GetPreferredKey`. With the change, it throws `InvalidOperationException` with the message "PrimeDataset.GetPreferredKey cannot run because no dataset XML document is loaded. Pass an XmlDocument to the constructor or set the Document property first."

Here is the second example. Suppose the wrapped document has preferred key "k", and `Common.GetBibliography` returns one row but no `key` column. Today `ToString` throws the generic `ArgumentException` about a column not belonging to the table. With the change, it throws `InvalidOperationException` with the message "PrimeDataset.ToString expects the bibliography of dataset 'k' to have a 'key' column."

For well-formed datasets nothing changes. The catalog dataset's surrogate model table still has "sm00000001" in its first `primeID` cell. Its `ToString` still produces "methane ignition (1 surrogate models)". With an empty bibliography, the new column check never runs.

Each public accessor gains an `<exception>` doc entry, so callers can see the new contract in the XML documentation. Tests should cover three things. First, every accessor on a parameterless instance throws `InvalidOperationException` whose message contains the method name, and `ToString` throws the one that names `GetPreferredKey`. Second, the same happens for a document created with `new XmlDocument()` and never loaded. Third, the existing catalog assertions keep passing unchanged.

@@ -45,21 +45,43 @@
 		}
 
 		/// <summary>
+		/// Make sure a usable XML document is wrapped before an accessor reads from it
+		/// </summary>
+		/// <param name="operation">Name of the calling accessor, used in the error message</param>
+		/// <returns>The wrapped XML document</returns>
+		/// <exception cref="InvalidOperationException">No XML document is loaded, or it has
+		/// no root element</exception>
+		private XmlDocument RequireDocument(string operation)
+		{
+			if (_document == null)
+				throw new InvalidOperationException(
+					"PrimeDataset." + operation + " cannot run because no dataset XML document is loaded. " +
+					"Pass an XmlDocument to the constructor or set the Document property first.");
+			if (_document.DocumentElement == null)
+				throw new InvalidOperationException(
+					"PrimeDataset." + operation + " cannot run because the loaded XML document is empty " +
+					"(it has no root element).");
+			return _document;
+		}
+
+		/// <summary>
 		/// Get the PrimeID of the current PrimeDataset
 		/// </summary>
 		/// <returns>PrimeID of the PrimeDataset</returns>
+		/// <exception cref="InvalidOperationException">No usable XML document is loaded</exception>
 		public string GetPrimeID()
 		{
-			return Common.GetPrimeID(Document);
+			return Common.GetPrimeID(RequireDocument("GetPrimeID"));
 		}
 
 		/// <summary>
 		/// Get the preferred key
 		/// </summary>
 		/// <returns>Preferred key</returns>
+		/// <exception cref="InvalidOperationException">No usable XML document is loaded</exception>
 		public string GetPreferredKey()
 		{
-			return Common.GetPreferredKey(Document);
+			return Common.GetPreferredKey(RequireDocument("GetPreferredKey"));
 		}
 
 		/// <summary>
@@ -67,33 +89,42 @@
 		/// associated with this dataset.
 		/// </summary>
 		/// <returns>array of strings</returns>
+		/// <exception cref="InvalidOperationException">No usable XML document is loaded</exception>
 		public string[] GetAdditionalDataItems()
 		{
-			return Common.GetAdditionalDataItems(Document);
+			return Common.GetAdditionalDataItems(RequireDocument("GetAdditionalDataItems"));
 		}
 
 		/// <summary>
 		/// Return a table containing the bibliography entries of the dataset
 		/// </summary>
 		/// <returns>DataTable of bibliography entries</returns>
+		/// <exception cref="InvalidOperationException">No usable XML document is loaded</exception>
 		public DataTable GetBibliography()
 		{
-			return Common.GetBibliography(Document);
+			return Common.GetBibliography(RequireDocument("GetBibliography"));
 		}
 
 		/// <summary>
 		/// Return a list of surrogate models associated with the dataset
 		/// </summary>
 		/// <returns>DataTable with 2 columns: primeID, key</returns>
+		/// <exception cref="InvalidOperationException">No usable XML document is loaded, or the
+		/// surrogate model links could not be queried</exception>
 		public DataTable GetSurrogateModels()
 		{
+			XmlDocument doc = RequireDocument("GetSurrogateModels");
 			// A surrogateModelLink without primeID or preferredKey still adds a row, with DBNull
 			// in that column.
 			DataTable dt = new DataTable();
 			dt.Columns.Add("primeID");
 			dt.Columns.Add("key");
 			XmlNodeList nl = Common.GetField(
-				Document, "surrogateModelSet/surrogateModelLink");
+				doc, "surrogateModelSet/surrogateModelLink");
+			if (nl == null)
+				throw new InvalidOperationException(
+					"PrimeDataset.GetSurrogateModels could not query " +
+					"surrogateModelSet/surrogateModelLink: Common.GetField returned no node list.");
 			DataRow dr; XmlAttribute xa;
 			foreach(XmlNode xn in nl)
 			{
@@ -117,12 +148,22 @@
 			string s = string.Empty;
 			s += GetPreferredKey();
 			DataTable bbl = GetBibliography();
+			if (bbl == null)
+				throw new InvalidOperationException(
+					"PrimeDataset.ToString could not read the bibliography of dataset '" + s +
+					"': Common.GetBibliography returned no table.");
+			// The key column is only read when there are entries, so an empty table without it
+			// is still accepted.
+			if (bbl.Rows.Count > 0 && !bbl.Columns.Contains("key"))
+				throw new InvalidOperationException(
+					"PrimeDataset.ToString expects the bibliography of dataset '" + s +
+					"' to have a 'key' column.");
 			// The separator is added only when there is at least one entry. An empty bibliography
 			// gives "key (n surrogate models)".
 			if (bbl.Rows.Count > 0) s += " -- ";
 			for (int i = 0; i < bbl.Rows.Count; i++)
 			{
-				// This relies on Common.GetBibliography returning a table with a key column.
+				// The key column was checked above.
 				s += bbl.Rows[i]["key"].ToString() + "; ";
 			}
 			// For example, "k -- b1; " becomes "k -- b1". TrimEnd also removes any other trailing
